The calculator for non-prorated extra payments always measures the payment period in real calendar days and reports zero fixed proration days. Companies that settle on 30-day months cannot have a half-year payment counted as 180 days.

Let whoever creates this calculator optionally state a fixed, positive number of days for the period; zero or negative numbers must be rejected. When one is given, both the reported factor and the period length should use it. Garnishment calculations keep counting from the real dates, payment amounts stay whole, and calculators created without the number behave as today.

The calculator answers two questions about days. FactorProrrateo returns 0, and its comment says that zero means there is no fixed number of proration days. DiasDelPeriodoDeLaPaga takes the start and end dates of the payment from PagaExtra and derives the length from them. The constructor only receives the PagaExtra, so there is nowhere to say that a period has an agreed length. The vocabulary for a fixed count is already there in the zero convention, but this class can never give any answer other than zero.

That matters where payroll runs on 30-day months. A half-year payment is then 180 days by agreement, whereas the first half of 2019 has 181 calendar days and the second half has 184. Any per-day figure that a consumer derives from the period length moves with the calendar, even though the agreement says it should not.

I want the number to arrive when the calculator is created, because it is a property of how this payment is settled and not of one payroll run. Adding a parameter to DiasDelPeriodoDeLaPaga would mean changing an overridden signature, and every caller would have to carry the number along. A second constructor leaves the present one alone. The factory creates this class for TipoProrarrateo.NoProrratea with just the PagaExtra, and PagaExtraEnteraSinProrratearCalculator derives from it, so the one-argument form has to keep both its shape and its meaning.

Inside the class I keep the value as a nullable decimal. Decimal matches what both day methods already return, and null separates "nobody set it" from any real number without a second flag. FactorProrrateo then returns the stored value or zero, so its documented convention survives: zero still means that no fixed number exists. This is also why an explicit zero cannot be accepted. It would look like the unset case to anyone reading the factor, while DiasDelPeriodoDeLaPaga would hand back a period of no days. Negative numbers make no sense either, so the new constructor rejects both with an ArgumentOutOfRangeException.

Garnishments need a decision of their own. Today esEmbargo is passed to calculo.DiasDelPeriodoDeLaPaga together with the two dates, so the payroll calculation is told when it is counting for a garnishment and probably has its own rule for that. A fixed number returned ahead of that call would silently bypass it. I therefore use the fixed number only when esEmbargo is false, and a garnishment goes on through the dates exactly as now. The esCalculoProrrateo flag is different: it only goes into the choice of start and end dates, and once the length is agreed those dates no longer affect it, so both of its values get the same count.

Take a calculator created with only a PagaExtra. FactorProrrateo gives 0 and the period length comes from the dates, both before and after. Create one with 180 instead, which is not possible today: the factor becomes 180, DiasDelPeriodoDeLaPaga returns 180 for an ordinary calculation whatever the dates are, and with esEmbargo set to true it still returns what calculo works out from the real start and end. Passing 0 or -30 fails at creation, before any payroll is touched.

The amounts should not move. The comment on CalcularProrrata says that there is no proration and that the prorated value is the full payment total, and I leave that calculation alone. Once the class can hold a day count, though, a reader could reasonably wonder whether it now divides something, so that comment should say that it does not. The comments on the two day methods also become incomplete and need to describe both cases, and the class summary should mention the option. What still has to be checked is how the base class consumes a non-zero FactorProrrateo, since this class has never returned one.

I put no upper limit on the number. Payments can cover a half-year or a whole year, and perhaps other spans, so any ceiling would be a guess at somebody's agreement. Nor do I insist on whole days, because the methods already work in decimals and nothing here depends on an integer.

Tests should pin down the default first: factor 0 and a length that follows the dates. With 180, they should check the factor, the length under both values of esCalculoProrrateo, and that the garnishment case still reaches the date-based count. A last pair should confirm that 0 and a negative number throw, while a small positive number such as 1 is accepted.

@@ -13,12 +13,38 @@
     ///     extensivo a los que no les aplica prorrateo, esto genera otras consecuencias (los trabajadores con ausencias
     ///     de la paga) que se atienden en un uso caso aparte (que hay que tener en cuenta en desarrollo).
     ///     Las pagas extra ya no se prorratean a nivel nómina, se prorratean a nivel de cálculo de prorrateo (pagos complementarios).
+    ///     Opcionalmente se puede fijar el número de días del periodo de la paga (por ejemplo, 180 en una paga semestral
+    ///     con meses de 30 días). Si no se indica, se cuentan los días reales entre el inicio y el fin de la paga.
     /// </summary>
     internal class PagaExtraNoProrrateadaCalculator : PagaExtraBaseCalculator
     {
+        /// <summary>
+        /// Fixed number of days of the payment period, or null when the real days are counted.
+        /// </summary>
+        private readonly decimal? diasFijosDelPeriodo;
+
         internal PagaExtraNoProrrateadaCalculator(PagaExtra pagaExtra)
             : base(pagaExtra)
         {
+        }
+
+        /// <summary>
+        /// Creates a calculator whose payment period has a fixed number of days, whatever the
+        /// calendar says. The number must be greater than zero, because a zero factor means that
+        /// there is no fixed number.
+        /// </summary>
+        internal PagaExtraNoProrrateadaCalculator(PagaExtra pagaExtra, decimal diasFijosDelPeriodo)
+            : base(pagaExtra)
+        {
+            if (diasFijosDelPeriodo <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(diasFijosDelPeriodo),
+                    diasFijosDelPeriodo,
+                    "El número fijo de días del periodo de la paga debe ser mayor que cero.");
+            }
+
+            this.diasFijosDelPeriodo = diasFijosDelPeriodo;
         }
 
         /// <summary>
@@ -31,7 +57,8 @@
         }
 
         /// <summary>
-        /// There is no proration here, so the prorated value is the full payment total.
+        /// There is no proration here, so the prorated value is the full payment total. A fixed
+        /// number of period days does not divide or reduce it.
         /// </summary>
         protected override decimal CalcularProrrata(ConceptoSalarialTrabajador concepto, CalculoNominaBase calculoNomina)
         {
@@ -60,19 +87,27 @@
         }
 
         /// <summary>
-        /// Zero means this calculator has no fixed number of proration days.
+        /// The fixed number of days given on creation. Zero means this calculator has no fixed
+        /// number of proration days.
         /// </summary>
         public override decimal FactorProrrateo()
         {
-            return 0;
+            return this.diasFijosDelPeriodo ?? 0m;
         }
 
         /// <summary>
-        /// Real days between the period start and end, following the proration and garnishment
-        /// flags, instead of a fixed factor.
+        /// The fixed number of days when there is one and the calculation is not for a garnishment.
+        /// Otherwise, real days between the period start and end, following the proration and
+        /// garnishment flags.
         /// </summary>
         public override decimal DiasDelPeriodoDeLaPaga(CalculoNominaBase calculo, bool esCalculoProrrateo = false, bool esEmbargo = false)
         {
+            // Garnishments always count from the real dates of the payment.
+            if (this.diasFijosDelPeriodo.HasValue && !esEmbargo)
+            {
+                return this.diasFijosDelPeriodo.Value;
+            }
+
             DateTime inicioDeLaPaga = PagaExtra.FechaInicioDeLaPaga(calculo, esCalculoProrrateo);
             DateTime finDeLaPaga = PagaExtra.FechaFinDeLaPaga(calculo, esCalculoProrrateo);
             return calculo.DiasDelPeriodoDeLaPaga(inicioDeLaPaga, finDeLaPaga, esEmbargo);
